The call-centre repository can only upsert one row per call, and every call commits on its own. When a feed delivers a set of call-centre rows, the caller has to loop over Upsert. A failure halfway through leaves the earlier rows saved and the later ones missing, with no way to undo that. Callers need a way to upsert a whole collection, keyed by CallType and OpportunityId as today, so that either all of it is saved or none of it is. Single-row Upsert must keep working as it does now.

Today Upsert looks up a row by the pair of CallType and OpportunityId and hands off to one of two private helpers. Create begins a transaction, adds the entity, saves and commits. Update begins a transaction, copies values onto the tracked row with SetValues, commits, and only then calls SaveChanges. The transaction in Update therefore wraps nothing. The write happens after the commit, outside any explicit transaction. The lookup in Upsert also sits outside both transactions. Each Upsert is its own unit, and there is nothing bigger than one row.

The gap is a batch. A caller with ten call-centre rows can only call Upsert ten times. If the seventh throws, rows one to six are already committed and stay that way. A caller cannot wrap the loop in its own transaction either, because the context is private to the repository. A call to BeginTransaction on a connection that already has one would fail anyway. The repository is the only place that can offer a batch that commits or rolls back as a whole.

The obvious shortcut would be a loop over Upsert in a new public method. But each Create and Update opens and commits its own transaction, so that loop is no more atomic than the caller's loop. Nesting a transaction around it would clash with the inner BeginTransaction calls on the same context. So the ownership of the transaction has to move up a level. Create and Update stop opening transactions and only write and save. The public entry points open one transaction, do their lookups and writes, and commit once.

I keep the old body of Upsert as a private UpsertOne. It does the FirstOrDefault lookup and picks Create or Update, with no transaction of its own. Upsert becomes three lines: begin, UpsertOne, commit. The new UpsertRange takes an IEnumerable of FensaTixCallCentre and begins one transaction. It runs UpsertOne for each entity in the order given, then commits. If any step throws, the using disposes the transaction without a commit, so nothing from that call is kept. This also puts Update's SaveChanges inside a transaction, before the commit. That fixes the odd commit-then-save order as a side effect of giving the helpers a single shape.

A subtle point is two entities in one batch that share a CallType and OpportunityId. If Create only called Add and left the save for the end, the second lookup would go to the database. It would not find the unsaved first row, so both would be inserted and the batch would make the very duplicates the pair is meant to prevent. That is why Create still calls SaveChanges right away, now inside the outer transaction. The second lookup then finds the row the first entity created, gets the tracked instance back, and applies the second entity as an update. That is the same path two separate Upsert calls would take today.

Example: a batch of two entities, A and B, both with the same CallType and OpportunityId, and no matching row yet. Under the present code, looping Upsert inserts A and commits, then finds A and updates it with B's values outside any transaction. Under the new code, UpsertRange inserts A and saves, finds A, applies B and saves, then commits once. The end state is one row with B's values. A second example: a batch of three where the second save throws. The present loop leaves the first row committed. UpsertRange leaves nothing committed, because the commit is never reached.

I make UpsertRange copy its input to a list with ToList before doing anything. A lazily built sequence that queries the same context would otherwise be enumerated while the repository is writing through that context. The copy also lets me return early on an empty input without opening a transaction at all. Passing null still throws from ToList, and I add no guard for that.

What a caller of single-row Upsert sees stays the same on success: one lookup, then an insert or an update, committed. On failure the update is now rolled back rather than written after an empty commit, and the lookup now runs inside the transaction. Neither changes the result of a call that succeeds. Delete keeps its own transaction because it is public and used through DeleteData, which I leave untouched. GetWhere is untouched as well.

One caution. If a save fails partway through a batch, the transaction rolls back, but the entity whose save failed probably stays in the context's change tracker in the Added or Modified state. Since the context lives as long as the repository, the safest advice is to discard the repository instance after a failed batch. I do not try to clear the tracker here, because that depends on which EF Core version the context is built on, and that still has to be checked.

The class comment at the top says Create and Update are reached only through Upsert. That becomes incomplete, so I extend it to name UpsertRange and to say that the public methods own the transaction. The summary on Update describes SetValues and which columns get written. I add that the save now runs inside the caller's transaction. The comment about FirstOrDefault taking only the first of several matching rows moves into UpsertOne together with the lookup and stays true.

A test should pin down four things. Two entities with the same pair in one UpsertRange call leave exactly one row, holding the later entity's values. A batch whose second entity fails to save leaves no rows from the first entity in the database. An empty collection changes nothing. Single-row Upsert still inserts when the pair is new and updates when it exists.

@@ -3,7 +3,9 @@
  * pair up and either inserts the new entity or copies its values onto the stored row, and
  * DeleteData removes the stored row that matches the pair. All methods share the context made in
  * the constructor, so the row found by a lookup is the same tracked instance that is later written
- * or removed. Create and Update are private and reached only through Upsert.
+ * or removed. Create and Update are private and reached only through Upsert and UpsertRange.
+ * Those public methods own the transaction; Create and Update only write and save inside it, so
+ * a batch either commits as a whole or not at all.
  */
 #region NameSpaces...
 using FensaTix.Database.Workspace;
@@ -35,12 +37,14 @@
         #region Private Members...
 
         #region One Operations...
+        /// <summary>
+        /// Adds and saves inside the caller's transaction, so a later lookup in the same
+        /// transaction finds the new row instead of inserting a second one.
+        /// </summary>
         private void Create(FensaTixCallCentre entity)
         {
-            using var transaction = db.Database.BeginTransaction();
             db.FensaTixCallCentre.Add(entity);
             db.SaveChanges();
-            transaction.Commit();
         }
         public void Delete(FensaTixCallCentre entity)
         {
@@ -52,19 +56,52 @@
         /// <summary>
         /// SetValues copies the values of same-named properties from newEntity onto the tracked
         /// row. The change tracker marks only the properties that differ as modified, so
-        /// SaveChanges updates just those columns.
+        /// SaveChanges updates just those columns. The save runs inside the caller's transaction,
+        /// so the update is committed or rolled back together with the rest of that call.
         /// </summary>
         private void Update(FensaTixCallCentre existingEntity, FensaTixCallCentre newEntity)
         {
-            using var transaction = db.Database.BeginTransaction();
             db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
-            transaction.Commit();
             db.SaveChanges();
         }
         #endregion One Operations...
         #endregion Private Members...
 
+        /// <summary>
+        /// Inserts or updates one row in its own transaction.
+        /// </summary>
         public void Upsert(FensaTixCallCentre newEntity)
+        {
+            using var transaction = db.Database.BeginTransaction();
+            UpsertOne(newEntity);
+            transaction.Commit();
+        }
+
+        /// <summary>
+        /// Inserts or updates every entity in one transaction, in the order given. Each entity is
+        /// saved before the next one is looked up, so a later entity with the same CallType and
+        /// OpportunityId updates the row an earlier one created, as a second Upsert call would.
+        /// If any entity fails, nothing from this call is committed.
+        /// </summary>
+        public void UpsertRange(IEnumerable<FensaTixCallCentre> newEntities)
+        {
+            var items = newEntities.ToList();
+            if (items.Count == 0)
+                return;
+
+            using var transaction = db.Database.BeginTransaction();
+            foreach (var newEntity in items)
+            {
+                UpsertOne(newEntity);
+            }
+            transaction.Commit();
+        }
+
+        /// <summary>
+        /// Looks up the pair and creates or updates without opening a transaction; the caller
+        /// owns it.
+        /// </summary>
+        private void UpsertOne(FensaTixCallCentre newEntity)
         {
             // FirstOrDefault takes the first row that matches both values. If several rows share
             // the pair, only that one is updated.
